If the boss is disabled while it stands at a walk point attacking, the level is left in the middle of that attack. The coroutine stops, but any raised thorns stay raised, the ground particles keep playing where the attack began, and the earthquake sound object stays switched on. This lasts as long as the boss is gone. Disabling the boss at any moment should leave nothing of an interrupted attack behind. Re-enabling should still resume walking as it does today, and disabling a boss that is only walking should change nothing.

I start with how an attack runs. `Action` pauses `animalWalking` and rotates the boss. When the rotation ends, `StartAction` switches on `soundEarthquake`, moves `particleSystem` to the boss and plays it, then starts `ActivateThorns`. That coroutine raises every thorn after two seconds. It waits three more seconds and any time play is stopped, then lowers the thorns and calls `ContinueWalk`. Only `ContinueWalk` turns the sound off, stops the particles and restarts walking.

`OnDisable` only calls `StopAllCoroutines()`. If the boss is disabled after the thorns go up, the loop that lowers them never runs. The thorns are created with `Instantiate(exampleThorns)` and are not parented to the boss, so disabling the boss does not hide them. The particle system is moved up to the boss's parent in `Awake`, so it keeps playing too. The earthquake object was switched on with `SetActive(true)` and nothing switches it off. With the default `numThorns` of 50, disabling the boss one second after the thorns rise leaves all 50 active with the particles running. Nothing lowers them until the boss reaches another walk point and `StartAction` clears leftovers. If the boss never comes back, they stay up for good.

The fix is to have `OnDisable` undo an interrupted attack: lower any raised thorns, stop the particles and switch the sound off. I want this only when an attack was actually underway. `OnDisable` also runs when the scene is torn down, and a boss that is just walking has nothing to clean up. So I add a private flag that is set in `Action`, right after walking is paused, and cleared in `ContinueWalk`, the one place where the attack ends and walking resumes. The flag is cleared after the `activeSelf` guard, because an early return there means walking did not resume.

Lowering the thorns is already done in `StartAction` with a loop that checks `activeState` before calling `Deactivate`. `OnDisable` needs the same loop, so I move it into a small private helper and call it from both places. `StartAction` behaves as before. The helper also skips thorns that Unity already destroyed, which matters when the boss is disabled during scene teardown and the thorns may be gone first. For the same reason I check `particleSystem` and `soundEarthquake` against null before touching them in `OnDisable`. I leave the lowering loop inside `ActivateThorns` alone. It carries its own `activeInHierarchy` guard, and it is not part of this problem.

I considered a simpler option: have `OnDisable` lower the thorns and stop the effects unconditionally. When the boss is only walking, the thorns are already down and the effects are already off, so the result would be the same. But that version would touch other objects every time the boss is disabled, including at teardown, for no reason. The flag keeps the cleanup tied to the situation it exists for.

`OnEnable` stays as it is. It resumes walking when `Game.PlayState && Game.Started`, and `ContinueWalk` resets the flag on the way. If play is stopped at that moment, the flag stays set. A later disable does the cleanup again, which is harmless because thorns that are already down are skipped. I could have made `OnEnable` resume only when an attack was interrupted. That would change what happens when a walking boss is re-enabled mid-game, and nothing here asks for that.

Some edge cases need thought. If the boss is disabled during the rotation, the flag is already set and nothing has been raised. The cleanup then only stops particles that are probably not playing and hides a sound that is already off. If the boss is disabled during the first two-second wait, the sound and particles are on but no thorns are up. The sound and particles are stopped, and the thorn loop does nothing. If play is stopped and the coroutine sits in its once-a-second loop when the boss is disabled, the thorns are up and are now lowered. The boss stays paused until it is re-enabled during play.

A test should pin down a few cases. Disable the boss after `ActivateThorns` has raised the thorns: every thorn's `activeState` should be false afterwards, the particle system should not be playing, and the earthquake object should be inactive. Disable a boss that is only walking: no thorn should be deactivated and the effects should not be touched. Re-enable an interrupted boss during play: it should resume walking exactly as it does now.

@@ -23,6 +23,11 @@
     [SerializeField] private ParticleSystem particleSystem;
 
     [SerializeField] private GameObject soundEarthquake;
+
+    /// <summary>
+    /// True from the moment the boss pauses at a walk point until ContinueWalk sends it on.
+    /// </summary>
+    private bool actionInProgress;
 
     //--------------------Waits----------------------
 
@@ -69,6 +74,7 @@
     private void Action()
     {
         animalWalking.pause();
+        actionInProgress = true;
 
         // StartAction runs only after the 90-degree turn over one second completes.
         ObjectTransformer.RotateTo(transform, 90, 1, StartAction);
@@ -76,11 +82,7 @@
 
     private void StartAction()
     {
-        foreach (Thorns thorn in thorns)
-        {
-            if (thorn.activeState)
-                thorn.Deactivate();
-        }
+        LowerRaisedThorns();
 
         // Cancels an earlier ActivateThorns run if the boss reaches another point before that run
         // ended.
@@ -140,6 +142,27 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+
+        // The thorns and the particles are not children of the boss, so an interrupted attack has
+        // to put them down itself, or they stay up while the boss is gone.
+        if (actionInProgress)
+        {
+            LowerRaisedThorns();
+
+            if (particleSystem != null)
+                particleSystem.Stop();
+            if (soundEarthquake != null)
+                soundEarthquake.SetActive(false);
+        }
+    }
+
+    private void LowerRaisedThorns()
+    {
+        foreach (Thorns thorn in thorns)
+        {
+            if (thorn != null && thorn.activeState)
+                thorn.Deactivate();
+        }
     }
 
     private void ContinueWalk()
@@ -147,6 +170,8 @@
         if (!gameObject.activeSelf)
             return;
 
+        actionInProgress = false;
+
         soundEarthquake.SetActive(false);
         particleSystem.Stop();
         animator.SetTrigger("Walk");
